Titles built for market types missing from the known table do not read like the ones in the table. The table writes periods as "1st Half" or "2nd Half" and keeps joining words lowercase, as in "Both Teams to Score". An unknown key such as "tennis_first_set_winner" comes out as "First Set Winner", and "basketball_first_half_team_to_score" comes out as "First Half Team To Score". Grouped market lists then mix two styles. Generated titles should follow the table's conventions for ordinal periods and short joining words. Titles for known keys and the "Markets" fallback should not change.

Title has two paths. Known keys return the fixed title from the table. Any other non-empty key is split on underscores, and words that match the sport list in any case are dropped. Each remaining word has its first character uppercased, or is uppercased whole if it is one letter long, and the words are joined with spaces. If nothing is left, the result is the "Markets" fallback. Because every word is treated the same way, the generated title always reads as plain word-by-word title case.

The table follows two conventions that this path ignores. First, a period is written with a numeric ordinal: "1st Half Result", "2nd Half Totals", "Team Totals 1st Half". Second, short joining words stay lowercase: "Both Teams to Score". Feeds keep adding market types, so unknown keys are common, and their titles show up next to table titles in the same list. Today "tennis_first_set_winner" gives "First Set Winner", and "basketball_first_half_team_to_score" gives "First Half Team To Score". Under the new rules these become "1st Set Winner" and "1st Half Team to Score".

The ordinal rule must not fire on every "first". The table itself has "First Corner" and "First Team to Score", where "first" means the earliest event, not a period. So I turn an ordinal word into its numeric form only when the next word is a period unit: half, quarter, period, set, inning, innings, map or game. "first_corner_taker" stays "First Corner Taker", while "first_quarter_totals" becomes "1st Quarter Totals". The ordinal map covers first through fifth. That is enough for halves, quarters, periods and sets, and a "sixth_inning" would simply keep its word form, which is still readable.

For joining words I use a short list: to, of, and, or, the, in, by, vs. Such a word is lowercased unless it is the first word of the title, so "to_qualify" still starts with a capital as "To Qualify". I leave "a" off the list on purpose. The existing rule uppercases one-letter words whole, and that rule is probably there for side labels such as "A" and "B". A lowercase "a" would break it.

I could add more special cases, such as rewriting "odd_even" as "Odd / Even" or moving a trailing period phrase to the end the way "Team Totals 1st Half" does. But the table is not consistent there either: "1st Half Totals" keeps the period first. Guessing word order for keys nobody has seen would often be wrong, so I limit the change to per-word casing and ordinal forms, which the table applies the same way everywhere.

Structurally, the ordinal rule needs to look at the following word, so the per-word lambda in the Select is no longer enough. I keep the sport-word filter as it is, collect the filtered words into a list, check for the empty case early so the "Markets" fallback behaves exactly as before, and then format each word through a small private helper that gets the whole list and an index. The helper uses the filtered list. That means a dropped sport word never counts as the first word, and it never sits between an ordinal and its unit. For example, "soccer_to_qualify" starts at "to" and still gives "To Qualify". The ordinal map uses an ordinal-ignore-case comparer, and the unit and joining-word checks use StringComparer.OrdinalIgnoreCase, the same way the sport-word check already does. A key like "FIRST_HALF_X" therefore gives "1st HALF X", and an uppercase "TO" in the middle becomes "to". All other words keep the capitalisation they have today.

Nothing else changes. Known keys never reach this path, Rank is untouched, and its case-sensitive lookup and the comment about "Winner" stay accurate. The only visible difference for callers is the text of generated titles for unknown keys that contain an ordinal before a period unit, or a joining word after the first position. I also update the file's header comment and the example comment in Title so they describe the new rules.

A test should check that "tennis_first_set_winner" gives "1st Set Winner" and that "basketball_first_half_team_to_score" gives "1st Half Team to Score". It should check that "first_corner_taker" stays "First Corner Taker" and that "to_qualify" keeps "To" capitalised at the start. It should confirm that "player_a_to_win" gives "Player A to Win", so the one-letter rule and the joining-word rule work together. It should also confirm that "soccer" and "__" still give "Markets" and that every known key still returns its table title.

@@ -1,7 +1,8 @@
 /*
  * Maps sports market type keys to a sort rank and a display title. Known types come from a fixed
  * table. Rank sends empty or unknown types to the end with int.MaxValue, and Title builds a
- * readable title for an unknown key from its underscore-separated words.
+ * readable title for an unknown key from its underscore-separated words, following the table's
+ * style for ordinal periods such as "1st Half" and for short joining words such as "to".
  */
 namespace Polymarket.Stock;
 
@@ -35,17 +36,49 @@
             return known.title;
         }
 
-        // For example, "tennis_set_winner" loses "tennis" (sport words match in any case) and the
-        // remaining words are capitalised, giving "Set Winner". A one-letter word is uppercased
-        // whole.
+        // For example, "tennis_first_set_winner" loses "tennis" (sport words match in any case),
+        // "first" before the period unit "set" becomes "1st", and the remaining words are
+        // capitalised, giving "1st Set Winner". A one-letter word is uppercased whole, and a
+        // joining word such as "to" is lowercased unless it starts the title.
         var words = type.Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Where(w => !SportWords.Contains(w, StringComparer.OrdinalIgnoreCase))
-            .Select(w => w.Length == 1 ? w.ToUpperInvariant() : char.ToUpperInvariant(w[0]) + w[1..])
             .ToList();
 
         // A key made only of sport words or underscores, such as "soccer", leaves no words and
         // falls back to "Markets".
-        return words.Count == 0 ? Fallback : string.Join(' ', words);
+        if (words.Count == 0)
+        {
+            return Fallback;
+        }
+
+        var titled = new string[words.Count];
+        for (var i = 0; i < words.Count; i++)
+        {
+            titled[i] = TitleWord(words, i);
+        }
+
+        return string.Join(' ', titled);
+    }
+
+    private static string TitleWord(List<string> words, int index)
+    {
+        var word = words[index];
+        var next = index + 1 < words.Count ? words[index + 1] : null;
+
+        // An ordinal only becomes "1st", "2nd" and so on before a period unit, so "first_corner"
+        // keeps "First" as the table does for "First Corner".
+        if (next is not null && PeriodWords.Contains(next, StringComparer.OrdinalIgnoreCase)
+            && Ordinals.TryGetValue(word, out var ordinal))
+        {
+            return ordinal;
+        }
+
+        if (index > 0 && JoiningWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+        {
+            return word.ToLowerInvariant();
+        }
+
+        return word.Length == 1 ? word.ToUpperInvariant() : char.ToUpperInvariant(word[0]) + word[1..];
     }
 
     /// <summary>
@@ -80,4 +113,17 @@
     };
 
     private static readonly string[] SportWords = ["soccer", "football", "basketball", "baseball", "hockey", "tennis", "esports", "cricket"];
+
+    private static readonly Dictionary<string, string> Ordinals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["first"] = "1st",
+        ["second"] = "2nd",
+        ["third"] = "3rd",
+        ["fourth"] = "4th",
+        ["fifth"] = "5th"
+    };
+
+    private static readonly string[] PeriodWords = ["half", "quarter", "period", "set", "inning", "innings", "map", "game"];
+
+    private static readonly string[] JoiningWords = ["to", "of", "and", "or", "the", "in", "by", "vs"];
 }
